Several facts in the experiment tests are long chains that cover unrelated labels or devices one after another. When an early assertion fails, every later check in that fact is skipped, so one broken array hides the write-protection and cube checks, and one odd scalar hides the text and boolean checks. The loop over calibration kinds stops at the first mismatch and shows a bare null-reference error when a label is missing. Each independent label or group should be reported on its own, with the same checks and values as today, so that one failure no longer hides the others.

The class runs its facts against one shared experiment object from the fixture. The header says the tests touch separate labels, so their order does not matter. Inside each fact, though, there is no such separation of failures. BrowseElementsAndDevices lists devices, browses labels, looks up single elements and then checks device properties and RCI2 activation. ScalarValuesAreReadBackInTheTypeWritten walks through KC_IdleSpeed, KC_Count, KC_Text and B_Enable. ArraysAndCubesAreReadBackElementByElement covers KA_Offsets, KA_Locked, KC3_Cube and KC4_Cube. AxesOfTablesAndTheirLimits covers KQ_Limits, then the shared curve axes, then the rescaled tables. The distribution fact covers KF_Ignition and then KQ_Cube and KT_Cube. xUnit stops a fact at its first failed assertion, so a failure early in any of these leaves every later group unchecked and unreported.

The kinds check has the same problem in a sharper form. CalibrationValuesGetTheWrapperOfTheirKind splits sixteen "label kind" strings and, inside a foreach, calls exp.GetCalibrationValue(k[0]).GetType().Name. If any lookup returns null, the loop throws a NullReferenceException without naming the label, and the remaining pairs are never tried. For example, if "KA_Offsets Array" were to come back null today, the run would report a null dereference on the second iteration and say nothing about the other fourteen kinds. A mismatch in kind gives a clearer message, but it still hides every pair after it.

So the need is about how failures are reported, not about any wrong value. Every assertion and every expected number stays as it is. The work is to cut the facts along the seams where the labels are independent, and to make the kinds table a parameterised test.

For the kinds I use a [Theory] with one [InlineData(label, kind)] row per former string entry, in the same order. The method keeps its name and takes label and kind as parameters. Each row becomes its own test case in the runner's output, so a broken "KF_Rescaled" case no longer masks "KM_Matrix". I also add Assert.NotNull on the looked-up value before reading its type name. That sharpens the check: a missing label now fails with an assertion that names the case, instead of a null dereference. The string-splitting step goes away because the rows already carry the two parts.

The rest of the old kinds fact moves into a new fact. That covers the null lookup for the measure label nEngine, the three element GetValue type checks and the bulk GetAllCalibrationElements cube checks. A theory cannot also hold single-shot assertions that do not depend on its parameters, and running them sixteen times would be pointless. These checks only read types, so they are safe to run in any order.

The other splits follow the seams the comments already mark. In ScalarValuesAreReadBackInTheTypeWritten the KC_IdleSpeed block stays under the old name. KC_Count, fetched through GetCalibrationValueInDevice, gets its own fact for the integer, long and weak-bound checks. KC_Text and B_Enable stay together in a third fact with the unknown-label null check and the ErrorResultException check. That last check calls text.GetIntegerPhysValue, so it has to stay with the text wrapper. I could give B_Enable a fact of its own, but its lines sit between the text lines and the final checks, and splitting there would mean moving code around for little gain.

In the array fact, KA_Offsets stays first. Its method is renamed to say it covers one array, because keeping "ArraysAndCubes" on a fact that no longer touches a cube would mislead anyone reading the runner output. KA_Locked, KC3_Cube and KC4_Cube each become their own fact. The cube facts need nothing from the array fact: each fetches its value through exp.GetCalibrationElement(...).GetValue() and checks its type as before. In AxesOfTablesAndTheirLimits the KQ_Limits checks stay under the old name, which still fits. The curve-axis pair KL_Shared and KF_Shared moves into one fact and stays together. shared.GetCalculatedXDistribution expects the 11, 21, 31 that were just written through curve.GetCurveAxis(), so splitting them would create an order dependency that the header promises does not exist. The three rescaled labels form a third fact. The distribution fact keeps the KF_Ignition half, with its literal-versus-runtime "x" checks. The Z2 routing through KQ_Cube and KT_Cube becomes its own fact, because it uses different tables and needs nothing from the first half.

The browse fact needs more care, because the later part uses two locals, dev and all. I split it at the device properties, from GetDeviceType through the RCI2 activation and deactivation. The new fact fetches dev again with exp.GetDevice("EmuProbe:1") and all with exp.GetAllDevices(), exactly as the original does. That way the line Assert.True(all[1].IsKwp2000Device()) stays unchanged, and it still relies on the fixed device order that the first fact asserts. I leave the browse and single-label lookups together in the first fact. They only read, and separating them would add another fact without isolating any state. The comment in the first fact currently says the index-based checks "below" rely on all[1] being KWP2000. After the split, only all[2] is checked there, so I rewrite that comment to say all[1] is checked with the device properties further down.

Splitting also moves state-changing calls out of the browse fact. StartTargetOS and ActivateRci2ForAcquisitionRate now run in a fact of their own. That is in the spirit of the header: nothing the browse part reads depends on them, and they still run on the same shared experiment as before.

Order independence has to hold after every cut, since the header says order does not change results. I checked each new fact against the labels it writes. KC_Count, KC_Text, B_Enable, KA_Locked (write refused), KC3_Cube, KC4_Cube, the KD_Rescaled scales and KQ_Cube's Z2 are each written only by their own new fact. KL_Shared is written only in the curve fact. Elsewhere only its wrapper type is checked, and writing values does not change that. KT_Cube's Z distribution is read only in the fact that also writes the ignored Z2. So no new fact reads a value that another fact writes.

The cut points fall on blank lines between groups, which keeps each change small. Each new fact is a [Fact] with a sentence-style name, in the file's existing style, placed right where its old lines stood. The comments that open each group come along unchanged where they remain true.

What should hold afterwards is simple. Every old assertion still runs once, with its old expected value. The kinds table yields sixteen separate cases, each of which first proves the lookup is not null. A fault in one label's group, say KA_Offsets accepting SetSize(6) and returning true, fails AnArrayIsReadBackElementByElement alone. Today the same fault fails ArraysAndCubesAreReadBackElementByElement at that line and skips the KA_Locked, KC3_Cube and KC4_Cube checks. After the split, those three are still checked and reported on their own.

@@ -113,8 +113,9 @@
             Assert.IsType<WorkbaseDevice>(dev);
             Assert.Null(exp.GetDevice("NoSuchDevice"));
             ExperimentDevice[] all = exp.GetAllDevices();
-            // GetAllDevices keeps a fixed order, which the index-based checks below rely on:
-            // all[1] is the KWP2000 device and all[2] the CARB device.
+            // GetAllDevices keeps a fixed order, which the index-based checks rely on: all[2] is
+            // the CARB device checked here, and all[1] the KWP2000 device checked with the device
+            // properties further down.
             Assert.Equal(new[] { "EmuProbe:1", "KWP2000:1", "CARB:1", "EcuPages:1" }, all.Select(d => d.GetName()));
             Assert.IsType<CarbDevice>(all[2]);
 
@@ -139,7 +140,15 @@
             // even though the experiment lists four devices.
             HWDevice[] flat = exp.GetHWDevicesFlat(inca.GetCurrentDataBase().GetActiveHardwareConfiguration());
             Assert.Equal("EmuProbe:1", Assert.IsType<HWWorkbaseDevice>(Assert.Single(flat)).GetName());
-
+        }
+
+        [Fact]
+        public void DevicePropertiesAndRci2Activation()
+        {
+            // The workbase device is fetched by name, and the KWP2000 device by its fixed position
+            // in the device list, as in the browse test above.
+            ExperimentDevice dev = exp.GetDevice("EmuProbe:1");
+            ExperimentDevice[] all = exp.GetAllDevices();
             Assert.Equal("EmuProbe", dev.GetDeviceType());
             Assert.Equal("Engine_Module", dev.GetASAP2Module().GetName());
             Assert.Equal("\\Projects\\Engine", dev.GetProjectDataBasePath());
@@ -186,7 +195,11 @@
             Assert.Equal("0x80001000", idle.GetAddressAsHexString());
             Assert.Equal(1.0, idle.GetCalibrationImplMinIncrement());
             Assert.False(idle.IsWriteProtected());
-
+        }
+
+        [Fact]
+        public void ACountIsReadBackInTheIntegerAndLongTypes()
+        {
             // This fetch is scoped to a device; the wrapper is the same scalar type as the
             // unscoped lookup returns.
             var count = Assert.IsType<CalibrationScalarData>(exp.GetCalibrationValueInDevice("KC_Count", exp.GetDevice("EmuProbe:1")));
@@ -205,7 +218,11 @@
             Assert.Equal(100.0, count.GetCalibrationWeakBoundMax());
             Assert.Equal(-100.0, count.GetCalibrationWeakBoundMin());
             Assert.Equal(100.0, count.GetCalibrationImplWeakBoundMax());
-
+        }
+
+        [Fact]
+        public void TextAndBooleanScalarsAreReadBackInTheirTypes()
+        {
             // The scalar wrapper can also be reached through its element: GetValue is cast down
             // after the element type is checked.
             var text = (CalibrationScalarData)Assert.IsType<ScalarCalibrationElement>(exp.GetCalibrationElement("KC_Text")).GetValue();
@@ -268,21 +285,36 @@
             Assert.False(map.SetValue(null));
         }
 
-        [Fact]
-        public void CalibrationValuesGetTheWrapperOfTheirKind()
-        {
-            // Each entry is a label and a kind separated by one space.
-            string[] kinds =
-            {
-                "KC_IdleSpeed Scalar", "KA_Offsets Array", "KD_RpmAxis Distribution", "KD_Rescaled RescaleDistribution",
-                "KL_Limit OneDTable", "KL_Rescaled RescaleOneDTable", "KF_Ignition TwoDTable", "KF_Rescaled RescaleTwoDTable",
-                "KM_Matrix Matrix", "KC3_Cube Cube3", "KC4_Cube Cube4", "KT_Cube ThreeDTable", "KQ_Cube FourDTable",
-                "KL_Shared CurveAxisOneDTable", "KF_Shared CurveAxisTwoDTable", "KA_Shared CurveAxis",
-            };
-            // Split gives [label, kind], and the runtime class name of each value must be
-            // "Calibration" + kind + "Data".
-            foreach (string[] k in kinds.Select(k => k.Split(' ')))
-                Assert.Equal("Calibration" + k[1] + "Data", exp.GetCalibrationValue(k[0]).GetType().Name);
+        [Theory]
+        [InlineData("KC_IdleSpeed", "Scalar")]
+        [InlineData("KA_Offsets", "Array")]
+        [InlineData("KD_RpmAxis", "Distribution")]
+        [InlineData("KD_Rescaled", "RescaleDistribution")]
+        [InlineData("KL_Limit", "OneDTable")]
+        [InlineData("KL_Rescaled", "RescaleOneDTable")]
+        [InlineData("KF_Ignition", "TwoDTable")]
+        [InlineData("KF_Rescaled", "RescaleTwoDTable")]
+        [InlineData("KM_Matrix", "Matrix")]
+        [InlineData("KC3_Cube", "Cube3")]
+        [InlineData("KC4_Cube", "Cube4")]
+        [InlineData("KT_Cube", "ThreeDTable")]
+        [InlineData("KQ_Cube", "FourDTable")]
+        [InlineData("KL_Shared", "CurveAxisOneDTable")]
+        [InlineData("KF_Shared", "CurveAxisTwoDTable")]
+        [InlineData("KA_Shared", "CurveAxis")]
+        public void CalibrationValuesGetTheWrapperOfTheirKind(string label, string kind)
+        {
+            // Each label and kind pair runs as its own case, so one mismatch does not hide the
+            // others. A missing label fails the null check for that case, and the runtime class
+            // name of each value must be "Calibration" + kind + "Data".
+            var value = exp.GetCalibrationValue(label);
+            Assert.NotNull(value);
+            Assert.Equal("Calibration" + kind + "Data", value.GetType().Name);
+        }
+
+        [Fact]
+        public void CalibrationElementsGetTheWrapperOfTheirKind()
+        {
             // A measure label exists in the experiment, yet the calibration lookup returns null
             // for it.
             Assert.Null(exp.GetCalibrationValue("nEngine")); // a measure item fails the calibration gate
@@ -296,7 +328,7 @@
         }
 
         [Fact]
-        public void ArraysAndCubesAreReadBackElementByElement()
+        public void AnArrayIsReadBackElementByElement()
         {
             var array = Value<CalibrationArrayData>("KA_Offsets");
             // Array ranges are start and end, inclusive: (3, 4) overwrites the last two of five
@@ -317,13 +349,21 @@
             Assert.Equal(new[] { 6.0, 2.0, 3.0 }, array.GetDoublePhysValue());
             Assert.False(array.SetSize(6)); // above GetMaxSize
             Assert.Equal(5, array.GetMaxSize());
-
+        }
+
+        [Fact]
+        public void AWriteProtectedArrayKeepsItsValues()
+        {
             // A write-protected array refuses the write with false and keeps its stored values.
             var locked = Value<CalibrationArrayData>("KA_Locked");
             Assert.True(locked.IsWriteProtected());
             Assert.False(locked.SetBooleanPhysValue(new[] { false, false, false }));
             Assert.Equal(new[] { true, false, true }, locked.GetBooleanPhysValue());
-
+        }
+
+        [Fact]
+        public void AThreeDimensionalCubeIsReadBackCellByCell()
+        {
             var cube3 = Assert.IsType<CalibrationCube3Data>(exp.GetCalibrationElement("KC3_Cube").GetValue());
             double[][][] c3 = { new[] { new[] { 1.5, 2.5 } }, new[] { new[] { 3.5, 4.5 } } };
             Assert.True(cube3.SetDoublePhysValue(c3));
@@ -336,7 +376,11 @@
             // Growing Y from 1 to 2 adds a row of zeros after the existing one.
             Assert.True(cube3.SetYSize(2));
             Assert.Equal(new[] { new[] { 1.5, 2.5 }, new[] { 0.0, 0.0 } }, cube3.GetDoublePhysValue()[0]);
-
+        }
+
+        [Fact]
+        public void AFourDimensionalCubeIsReadBackCellByCell()
+        {
             var cube4 = Assert.IsType<CalibrationCube4Data>(exp.GetCalibrationElement("KC4_Cube").GetValue());
             // The X and Z2 sizes are set to 2 before writing, so that the dimensions of c4 match
             // the cube's sizes.
@@ -375,7 +419,11 @@
             // false.
             Assert.False(q.SetZ2Distribution(null));
             Assert.False(q.SetValue(null));
-
+        }
+
+        [Fact]
+        public void CurveAxesGiveTheCalculatedDistributions()
+        {
             // curve axes: the calculated distribution is the curve axis's values
             var curve = Value<CalibrationCurveAxisOneDTableData>("KL_Shared");
             // Writing the curve axis's own value changes what the table reports as its calculated
@@ -389,7 +437,11 @@
             Assert.Equal(new[] { -1.0, 1.0 }, shared.GetCalculatedYDistribution().GetDoublePhysValue());
             Assert.Equal(new[] { -1.0, 1.0 }, shared.GetYCurveAxis().GetValue().GetDoublePhysValue());
             Assert.False(shared.SetValue(null));
-
+        }
+
+        [Fact]
+        public void RescaledTablesGiveTheCalculatedAxes()
+        {
             var rescaled = Value<CalibrationRescaleTwoDTableData>("KF_Rescaled");
             // A rescaled table reports the calculated axes: 0 to 100 on X and 0 to 10 on Y.
             Assert.Equal(new[] { 0.0, 100.0 }, rescaled.GetCalculatedXDistribution().GetDoublePhysValue());
@@ -415,7 +467,11 @@
             var other = new CalibrationDistributionData(map, new string('x', 1), x);
             Assert.True(other.SetDoublePhysValue(new[] { 1200.0, 2200.0, 3200.0 }));
             Assert.Equal(new[] { 1200.0, 2200.0, 3200.0 }, map.GetYDistribution().GetDoublePhysValue());
-
+        }
+
+        [Fact]
+        public void AZ2DistributionIsTakenOnlyByAFourDimensionalTable()
+        {
             // a four-D table takes Z2 by the constant; a three-D table ignores it
             var four = Value<CalibrationFourDTableData>("KQ_Cube");
             // Using the Z2 constant itself makes the four-dimensional table route the write to its
